An AplicacoesDeInsumosMDTO package ties everything together by integer ids: applications point into Lavouras, ItensDeEstoque and LocaisDeArmazenagem, Lavouras point into five other lists, and so on. Nothing checks that these ids resolve. A package with a dangling id, a missing lookup list or a null row deserializes quietly, and the fault only shows up later as a confusing null or an absent name. The app should be able to ask for the package to be checked and get one clear error listing every bad reference: where it is, which field, which id, and which list it should have been found in.

The class is a passive container. Json.NET fills the twelve lists, and the comments say what the ids mean. The header says resolving an id means matching it against the Id of the nested types in the sibling lists. The field comment says a list absent from the JSON stays null. Lavoura's comment adds that its non-nullable references default to 0 when missing. Together these make three ways a package can be broken: an id that matches nothing, an id pointing into a list that never arrived, and a JSON null inside an array. Deserialization catches none of them. Whatever code first joins the lists trips over the gap, and by then it cannot say which row or which field was at fault.

I want one opt-in method on the package, ValidarReferencias. It walks every row that carries ids and throws a single InvalidDataException whose message lists every problem. I prefer collecting the problems to failing on the first one. A package from the server that is wrong is usually wrong in several places, for example a whole list missing, and fixing it one exception at a time is tedious.

I am deliberately not hooking this into deserialization, say with an OnDeserialized callback. The program and the tests call JsonConvert.DeserializeObject<AplicacoesDeInsumosMDTO> directly and get an object back today even for incomplete packages. Making that call throw would change what those callers see. An explicit method keeps deserialization exactly as it is, and the caller decides when a package must be complete.

The checks follow the links the header describes. For each Aplicacao: IdLavoura against Lavouras, IdItemDeEstoque against ItensDeEstoque, IdLocalDeArmazenagem against LocaisDeArmazenagem. For each Lavoura: IdAnoAgricola, IdFazenda, IdTalhao and IdCultura against their lists, and IdVariedade against Variedades only when it has a value, because null there means "no Variedade". Each Variedade's IdCultura is checked against Culturas, and each ItemDeEstoque's IdUnidadeDeMedida against UnidadesDeMedida. Estoque rows are checked on both of their ids, and CompraAReceber rows on IdItemDeEstoque. The IgnoreDataMember display fields are left alone, since they are derived and not carried on the wire.

Two small private generic helpers keep this readable without writing the same loop six times. PercorrerLista walks a list that carries ids. It skips a null list, because there are no rows to check. It reports a null entry with its index, and hands each real row and a label like "Lavouras[2]" to a callback. VerificarReferencia takes the label, the field name, the id, the target list, that list's name and a selector for the Id. It reports either "está ausente" when the target list is null or "não existe em" when no entry has that Id. The selector is needed because the nested types share no common base or interface. I do not want to add one just for this, since the nested types are wire shapes the server and saved data rely on. Null entries inside a lookup list are skipped during the match rather than dereferenced, so the validator cannot itself throw a NullReferenceException.

Two examples make the behaviour concrete. First, a package with one Aplicacao whose IdLavoura is 7, while Lavouras holds a single Lavoura with Id 3, and everything else resolves. Today it deserializes and nothing complains. With the new method, ValidarReferencias throws InvalidDataException with the text "Pacote de aplicações de insumos com referências inválidas:" followed on the next line by "Aplicacoes[0]: IdLavoura = 7 não existe em Lavouras." Second, a package that omits UnidadesDeMedida but has an ItemDeEstoque at index 0 with IdUnidadeDeMedida 2. Today UnidadesDeMedida is simply null. Now the message line reads "ItensDeEstoque[0]: IdUnidadeDeMedida = 2, mas a lista UnidadesDeMedida está ausente."

On edge cases. A reference that defaulted to 0 because the field was missing from the JSON is reported unless some entry really has Id 0. That is the point, since 0 is what a missing field turns into. A missing lookup list produces one line per referencing row. That is verbose but accurate, and it tells the reader how many rows depend on the list. A package with no lists at all passes, since there is nothing that references anything. A null entry in Aplicacoes is reported as "Aplicacoes[i]: entrada nula." and its fields are not inspected. The method never modifies the payload. In particular it does not fill the Nome fields, which would be a separate concern.

The exception type is InvalidDataException from System.IO. The problem is the content of the data, not the state of the object or an argument, so InvalidOperationException or ArgumentException would mislead. That needs a using for System.IO. string.Join is given erros.ToArray() so it does not depend on the IEnumerable overload. List<T>.Exists, Func and Action all come from namespaces the file already imports.

Some comments need to follow. The header should mention that the links can now be checked in one call. The field comment about absent lists staying null should say how the validator treats a null list: skipped when it holds rows, reported when it is a lookup target. The Variedade IdCultura comment and the Lavoura comment about the 0 default should state what the validator does with those ids. Otherwise a reader might assume 0 or a null IdVariedade is flagged the wrong way.

Json.NET ignores methods, so adding a public method and two private static ones does not change the serialized shape. The field and property names stay exactly as they are, and the server contract is untouched.

A test should deserialize a consistent package and assert that ValidarReferencias does not throw. It should take the first example above and assert both the exception type and that the message contains "Aplicacoes[0]: IdLavoura = 7 não existe em Lavouras." It should also cover a package missing a lookup list and assert the "está ausente" wording. It should check that a Lavoura with a null IdVariedade passes while one with IdVariedade 9 and no matching Variedade is reported. Finally, a package with two independent faults should produce a message containing both lines, which pins down that errors are collected rather than stopping at the first.

@@ -5,10 +5,12 @@
  * Variedades, Variedade points to Cultura, and ItemDeEstoque to UnidadeDeMedida. Resolving those
  * ids means matching them against the Id of the nested types in the sibling lists. Lavoura,
  * Estoque and CompraAReceber also carry name and unit fields marked IgnoreDataMember for display
- * use.
+ * use. ValidarReferencias checks all of these links after deserialization and reports every id
+ * that matches nothing in a single exception.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace MobileDataTransfer.DTO
@@ -18,7 +20,9 @@
         /// <summary>
         /// None of the lists is initialised by the constructor, so a list absent from the JSON
         /// stays null. Json.NET fills public fields and properties alike, so these fields and the
-        /// properties below behave the same on the wire.
+        /// properties below behave the same on the wire. ValidarReferencias skips a null list whose
+        /// rows would be checked, but reports an id pointing into a null lookup list as a missing
+        /// list rather than a missing id.
         /// </summary>
         public List<Aplicacao> Aplicacoes;
         public List<AnoAgricola> AnosAgricolas;
@@ -43,6 +47,75 @@
         }
 
         /// <summary>
+        /// Checks every id in Aplicacoes, Lavouras, Variedades, ItensDeEstoque, Estoques and
+        /// ComprasAReceber against the list it points into. All problems are gathered and thrown
+        /// together, each line naming the list, the index, the field and the id, so a broken
+        /// package can be diagnosed from a single message. Nothing in the payload is changed.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Some id matches no entry, a lookup list that is
+        /// needed is absent, or one of the checked lists holds a null entry.</exception>
+        public void ValidarReferencias()
+        {
+            var erros = new List<string>();
+
+            PercorrerLista(Aplicacoes, "Aplicacoes", erros, (a, origem) =>
+            {
+                VerificarReferencia(erros, origem, "IdLavoura", a.IdLavoura, Lavouras, "Lavouras", x => x.Id);
+                VerificarReferencia(erros, origem, "IdItemDeEstoque", a.IdItemDeEstoque, ItensDeEstoque, "ItensDeEstoque", x => x.Id);
+                VerificarReferencia(erros, origem, "IdLocalDeArmazenagem", a.IdLocalDeArmazenagem, LocaisDeArmazenagem, "LocaisDeArmazenagem", x => x.Id);
+            });
+            PercorrerLista(Lavouras, "Lavouras", erros, (lavoura, origem) =>
+            {
+                VerificarReferencia(erros, origem, "IdAnoAgricola", lavoura.IdAnoAgricola, AnosAgricolas, "AnosAgricolas", x => x.Id);
+                VerificarReferencia(erros, origem, "IdFazenda", lavoura.IdFazenda, Fazendas, "Fazendas", x => x.Id);
+                VerificarReferencia(erros, origem, "IdTalhao", lavoura.IdTalhao, Talhoes, "Talhoes", x => x.Id);
+                VerificarReferencia(erros, origem, "IdCultura", lavoura.IdCultura, Culturas, "Culturas", x => x.Id);
+                if (lavoura.IdVariedade.HasValue)
+                    VerificarReferencia(erros, origem, "IdVariedade", lavoura.IdVariedade.Value, Variedades, "Variedades", x => x.Id);
+            });
+            PercorrerLista(Variedades, "Variedades", erros, (variedade, origem) =>
+                VerificarReferencia(erros, origem, "IdCultura", variedade.IdCultura, Culturas, "Culturas", x => x.Id));
+            PercorrerLista(ItensDeEstoque, "ItensDeEstoque", erros, (item, origem) =>
+                VerificarReferencia(erros, origem, "IdUnidadeDeMedida", item.IdUnidadeDeMedida, UnidadesDeMedida, "UnidadesDeMedida", x => x.Id));
+            PercorrerLista(Estoques, "Estoques", erros, (estoque, origem) =>
+            {
+                VerificarReferencia(erros, origem, "IdLocalDeArmazenagem", estoque.IdLocalDeArmazenagem, LocaisDeArmazenagem, "LocaisDeArmazenagem", x => x.Id);
+                VerificarReferencia(erros, origem, "IdItemDeEstoque", estoque.IdItemDeEstoque, ItensDeEstoque, "ItensDeEstoque", x => x.Id);
+            });
+            PercorrerLista(ComprasAReceber, "ComprasAReceber", erros, (compra, origem) =>
+                VerificarReferencia(erros, origem, "IdItemDeEstoque", compra.IdItemDeEstoque, ItensDeEstoque, "ItensDeEstoque", x => x.Id));
+
+            if (erros.Count > 0)
+                throw new InvalidDataException(
+                    "Pacote de aplicações de insumos com referências inválidas:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, erros.ToArray()));
+        }
+
+        private static void PercorrerLista<T>(List<T> lista, string nomeDaLista, List<string> erros, Action<T, string> verificar)
+            where T : class
+        {
+            if (lista == null)
+                return;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                string origem = nomeDaLista + "[" + i + "]";
+                if (lista[i] == null)
+                    erros.Add(origem + ": entrada nula.");
+                else
+                    verificar(lista[i], origem);
+            }
+        }
+
+        private static void VerificarReferencia<T>(List<string> erros, string origem, string campo, int id,
+            List<T> lista, string nomeDaLista, Func<T, int> idDe) where T : class
+        {
+            if (lista == null)
+                erros.Add(string.Format("{0}: {1} = {2}, mas a lista {3} está ausente.", origem, campo, id, nomeDaLista));
+            else if (!lista.Exists(x => x != null && idDe(x) == id))
+                erros.Add(string.Format("{0}: {1} = {2} não existe em {3}.", origem, campo, id, nomeDaLista));
+        }
+
+        /// <summary>
         /// Same shape as the standalone AplicacaoDeInsumoMDTO, but Data is normalised to UTC kind
         /// on every assignment, including during deserialization.
         /// </summary>
@@ -143,7 +216,8 @@
             public int Id { get; set; }
 
             /// <summary>
-            /// Links the Variedade to an entry in Culturas by that entry's Id.
+            /// Links the Variedade to an entry in Culturas by that entry's Id; ValidarReferencias
+            /// reports a Variedade whose IdCultura matches no Cultura.
             /// </summary>
             public int IdCultura { get; set; }
 
@@ -223,7 +297,8 @@
             public int IdCultura { get; set; }
             /// <summary>
             /// Null when the Lavoura has no Variedade; the other references are non-nullable and
-            /// default to 0 when missing from the JSON.
+            /// default to 0 when missing from the JSON. ValidarReferencias skips a null IdVariedade
+            /// but reports a 0 in the others unless an entry with Id 0 exists.
             /// </summary>
             public int? IdVariedade { get; set; }
             public decimal Area { get; set; }
